In key-selection mode the only way to accept a key is to highlight it in the tree and then press OK. Double-clicking a key, which users expect to choose it, does nothing. A double-click on a key of the current organization should accept the dialog with that key. Double-clicking a group header should still only expand or collapse it, and the read-only list should not close this way.

The tree reacts to activation only. twKeys_AfterActivate walks up to the root of the activated node and enables btnOk only when that root's DataKey is the MyKeys marker. The dialog is accepted only through btnOk, whose DialogResult is OK. Nothing handles a double-click on twKeys. On a key leaf under "Поточна організація", a double-click activates the node and enables OK, but the user still has to reach for the button. That is awkward in a dialog whose whole purpose is to pick a key.

I want a DoubleClick handler on twKeys that sets the form's DialogResult to OK, exactly as pressing OK does. I could base it on twKeys.ActiveNode alone, but a double-click on empty tree space or on the expansion area would then accept whatever node happens to be active. So I resolve the node under the mouse with GetNodeFromPoint and act only when that node is the active one and carries an ItemData. That rule also keeps group roots out: their DataKey is either a KeysRootTreeNode or nothing, so a double-click on a root still just toggles it. For the decision itself I reuse btnOk.Enabled instead of repeating the root walk. AfterActivate has already run for the clicked node by then, so the button state already says whether the key belongs to the current organization. This keeps a single rule for what may be accepted.

The handler returns at once when _SelectKeys is false. In read-only mode OK is an always-enabled "Закрити" button, and closing the list on every double-click would be surprising. Setting DialogResult on a modal form closes it through the normal path, so FormSelectTokenKey_FormClosing still runs. Its wait on _LoadComplete returns immediately because the tree is only shown after the load finishes. GetSelectedKeys needs no change. The double-clicked leaf is the active node and, in a single-select tree, the selected one, so the caller gets exactly that key's ItemData. The handler is wired in InitializeComponent next to the AfterActivate subscription.

Examples. Take a double-click on a leaf under "Поточна організація" whose ItemData has KeyId "A1B2". Today the form stays open and OK is merely enabled. With the handler, the dialog returns OK and GetSelectedKeys yields one item with KeyId "A1B2". A double-click on a leaf under "Інші організації" leaves btnOk disabled both before and after, so nothing closes. A double-click on the "Поточна організація" root expands or collapses it as before, because its DataKey is KeysRootTreeNode.MyKeys and not an ItemData.

A test should answer the form by double-clicking an organization key and check that the result is OK and that the returned key matches. It should also check that a double-click on a foreign key, or on any node in read-only mode, leaves the form open. The existing tests that read GetSelectedKeys().Single() after pressing OK keep their behaviour, because the OK path is untouched.

@@ -599,6 +599,21 @@
         }
 
         /// <summary>
+        /// In selection mode, a double click on a key node accepts the dialog just like OK. It
+        /// works only for the node under the mouse that is also active and holds an ItemData, and
+        /// only while OK is enabled, so group roots keep toggling and foreign keys are ignored.
+        /// </summary>
+        private void twKeys_DoubleClick(object sender, EventArgs e)
+        {
+            if (!_SelectKeys || !btnOk.Enabled)
+                return;
+            UltraTreeNode node = twKeys.GetNodeFromPoint(twKeys.PointToClient(MousePosition));
+            if (node == null || node != twKeys.ActiveNode || !(node.DataKey is ItemData))
+                return;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// Disposes the designer container's components before the base form's own cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -687,6 +702,7 @@
             this.twKeys.Size = new System.Drawing.Size(60, 50);
             this.twKeys.TabIndex = 9;
             this.twKeys.AfterActivate += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.twKeys_AfterActivate);
+            this.twKeys.DoubleClick += new System.EventHandler(this.twKeys_DoubleClick);
             // 
             // lblWait
             //
